The view does not reliably follow the device it is bound to. Setting the device to null leaves the view enabled and its panel visible, as if the old device were still there. Assigning a device only pushes two flags: the content is not redrawn, and a subclass's own rule for the enabled state is skipped. After any view or device assignment that takes effect, the view should show the current device completely, and losing the device should disable it and hide its panel. A failing redraw must not leave the view stuck in update mode. Existing view models must keep working unchanged.

The two setters treat the view differently today. The View setter calls AfterSetView, then SetViewEnabledAndVisible, then UpdateView, so a new view gets its flags and a full redraw. The Device setter stores the value, calls AfterSetDevice and RegisterEvents, and finishes with SetViewEnabledAndVisible alone. Whether the content follows a new device therefore depends on each subclass asking for a redraw itself, and a base class that owns the binding should not leave that to chance.

The null case is the sharper problem. SetViewEnabledAndVisible does nothing unless both m_View and Device are non-null. When the device is taken away, the method that should report the loss is exactly the one that stays silent. The controls stay usable for a device that is gone until something else calls UpdateView, and even that corrects only the enabled flag, because RefreshEnabledState does not touch the panel.

A third gap sits between the two enabled rules. RefreshEnabledState is protected and virtual, and VmBobBase overrides it, so a subclass can have its own idea of when the view is usable. SetViewEnabledAndVisible ignores that and sets Enabled from DeviceStatus alone. In the View setter the following UpdateView lets the override have the last word. In the Device setter nothing follows, so the default rule wins over the specialised one.

Take a view model with a view and a device whose DeviceStatus is OK and whose Active is true. The view has Enabled true and PanelVisible true. Assigning null under the present lines posts nothing from the base class, and both flags remain true. With the new behaviour the setter notices the step from a device to none, and the posted delegate sets both flags to false, redraws the content and runs the enabled rule again.

For the override, take a subclass whose RefreshEnabledState sets the view to false although the device reports OK. Assigning that device today leaves Enabled at true unless the subclass triggers a refresh. Afterwards the same assignment sets it to true first and then lets the override set it to false within the same delegate, so the view ends up at false.

I want one combined update that both setters request as their last step: first the flags that follow from the device, then the redraw, then RefreshEnabledState. Simply adding UpdateView to the Device setter would cure the missing redraw and the bypassed override, but the panel would still stay visible after a null assignment. Putting the panel flag into UpdateView itself would cure that too, yet UpdateView is public and subclasses call it freely, so each refresh would overwrite a visibility that someone had set through PanelVisible. The panel flag should be decided at assignment only, as it is now.

I keep the default push of Enabled ahead of the overridable rule, although it looks redundant. An override may set the flag only under certain conditions and rely on the base value being there already. Dropping the push would change what such a subclass gets, and keeping it costs one property write.

Having no device needs some care, because there are two ways to get there. A view model may receive its view before its device, and today the panel flag is then left as the view has it. Hiding the panel in that situation would be a new effect on screens that never had a device to lose. So only the transition from a set device to null counts as clearing. Assigning null where there was no device leaves the panel alone, though it does now request a redraw, which disables the view through the default rule.

The time at which the device is read matters as well. SetViewEnabledAndVisible currently evaluates DeviceStatus and Active in the setter and posts the results. I prefer to read them when the delegate runs, as RefreshEnabledState already does. If a device is cleared and another is assigned before the first delegate runs, both updates then describe the new device and the panel does not blink off in between. Only the knowledge that a device was cleared has to be captured up front, since it cannot be recovered later.

UpdateView has a weakness that becomes more important once every device assignment goes through it. It calls BeginUpdate, then the two hooks, then EndUpdate on whatever View is at that moment. If RefreshView throws, EndUpdate is never reached, and if a hook replaces the view, EndUpdate goes to a view that never had BeginUpdate. Holding on to the view for the whole pass and closing it in a finally block settles both cases. The exception itself still propagates as before.

I leave the two flags outside the BeginUpdate and EndUpdate pair. Today they are applied by separate delegates before the refresh starts, and how a concrete view implements those two calls is not something I want to depend on while its visibility changes. Moving them into the same delegate but ahead of BeginUpdate keeps that order and still gives a single pass.

The Enabled and PanelVisible setters and UpdateView each spell out the same pattern of posting a delegate and checking View for null inside it. The combined update would be a fourth copy, so I pull the pattern into one private helper. The setters keep their meaning: the value is captured at the call, applied when the delegate runs, and dropped if there is no view by then.

Some subclasses call UpdateView themselves, VmDpsInfoPanel among them, and where that happens inside a device hook the assignment now yields two redraws. I considered merging pending requests behind a flag, but if a posted delegate were ever discarded the flag would stay set and block every later refresh. A second redraw is harmless by comparison. RefreshView will now also run right after a device is cleared. It can already run without a device when the view is assigned first, so the implementations probably cope, but that should be checked for each subclass.

A test can use a fake view that records calls, and a subclass where BeginInvoke ends up running the delegate. It should pin down that clearing an active, ready device gives false for both flags, that a view assigned without a device keeps its panel flag, that assigning a device redraws and leaves the last word to an overridden RefreshEnabledState, and that EndUpdate reaches the same view as BeginUpdate when RefreshView throws. The order within one pass deserves its own assertion: flags, BeginUpdate, RefreshView, RefreshEnabledState, EndUpdate.

@@ -2,8 +2,11 @@
  * Binds one view to one serial hardware device for a view model: setting View or Device rewires
  * event hooks and pushes the device's status into the view's enabled and panel-visible flags.
  * Subclasses supply the device event wiring and the actual redraw through the abstract hooks,
- * which the Device setter calls in the order unregister, store, AfterSetDevice, register. View
- * updates are handed to BeginInvoke as MethodInvoker delegates, and a full refresh runs again
+ * which the Device setter calls in the order unregister, store, AfterSetDevice, register. Each
+ * assignment of View or Device that takes effect then requests one combined update: the flags
+ * that follow from the device, the redraw and the overridable enabled rule. Clearing the device
+ * disables the view and hides its panel; a view assigned while no device is set keeps its panel
+ * flag. View updates are handed to BeginInvoke as MethodInvoker delegates, and a full refresh runs again
  * whenever the view reports that its control handle was created. A units-system change from the
  * application event manager reaches the overridable AfterUnitSystemChanged hook the same way.
  */
@@ -38,7 +41,12 @@
 
         protected abstract void UnregisterEvents();         // Unregister from the old Device
 
-        protected abstract void RefreshView();              // Update the View
+        /// <summary>
+        /// Update the View. Runs between BeginUpdate and EndUpdate of the view, among others after
+        /// each assignment of View or Device that takes effect. Device can be null here, either
+        /// because none has been set yet or because it has been cleared.
+        /// </summary>
+        protected abstract void RefreshView();
 
 
         /// <summary>
@@ -90,12 +98,11 @@
                 {
                     m_View.OnControlHandleCreated += M_View_OnControlHandleCreated;
                 }
-                // Order matters: the subclass sees the new view first, then the flags are pushed
-                // and a full refresh is requested. The flags are only pushed if a device is
-                // already set.
+                // Order matters: the subclass sees the new view first, then the combined update
+                // is requested. No device is lost here, so without one the panel flag of the new
+                // view is left as it is.
                 AfterSetView();
-                SetViewEnabledAndVisible();
-                UpdateView();
+                UpdateViewBinding(false);
             }
         }
 
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// Zugehöriges Elektronik-Gerät
+        /// Zugehöriges Elektronik-Gerät.
+        /// Assigning null while a device is set disables the view and hides its panel.
         /// </summary>
         public TDevice Device
         {
@@ -120,11 +128,17 @@
                 // it; RegisterEvents then runs against the new one.
                 UnregisterEvents();         // Unregister from the old Device
 
+                // Only the step from a device to none counts as clearing; assigning null where no
+                // device was set must not hide the panel.
+                bool isDeviceCleared = m_Device is not null && value is null;
+
                 m_Device = value;
                 AfterSetDevice(value);
 
                 RegisterEvents();           // Register for events
-                SetViewEnabledAndVisible();
+
+                // Requested last, so the redraw comes after everything the hooks have posted.
+                UpdateViewBinding(isDeviceCleared);
             }
         }
 
@@ -136,42 +150,84 @@
                 && m_Device?.DeviceName == aDevice?.DeviceName;
         }
 
-        private void SetViewEnabledAndVisible()
-        {
-            // Enabled follows DeviceStatus == OK and PanelVisible follows Device.Active; each
-            // setter hands its own update to BeginInvoke.
-            if (m_View is not null && Device is not null)
-            {
-                Enabled = Device.DeviceStatus == EDeviceStatus.OK;
-                PanelVisible = Device.Active;
-            }
+        /// <summary>
+        /// Requests the combined update after View or Device was assigned. The device is read when
+        /// the delegate runs, so an assignment made in the meantime is already respected.
+        /// </summary>
+        /// <param name="aIsDeviceCleared">True if this assignment took the device away</param>
+        private void UpdateViewBinding(bool aIsDeviceCleared)
+        {
+            InvokeOnView(aView =>
+            {
+                // The flags come first, so that an overridden RefreshEnabledState has the last
+                // word on the enabled state.
+                SetViewEnabledAndVisible(aView, aIsDeviceCleared);
+                RefreshWithinUpdate(aView);
+            });
+        }
+
+        private void SetViewEnabledAndVisible(TView aView, bool aIsDeviceCleared)
+        {
+            // Without a device there is nothing to derive the flags from, unless the device has
+            // just been taken away; then both flags are switched off.
+            if (Device is null && !aIsDeviceCleared) { return; }
+
+            // Enabled follows DeviceStatus == OK and PanelVisible follows Device.Active.
+            aView.Enabled = IsDeviceReady();
+            aView.PanelVisible = Device is not null && Device.Active;
+        }
+
+        private bool IsDeviceReady()
+        {
+            return Device is not null
+                && Device.DeviceStatus == EDeviceStatus.OK;
         }
 
         protected virtual void RefreshEnabledState()
         {
             if (View is not null)
             {
-                // Unlike SetViewEnabledAndVisible, this also disables the view when no device is
-                // set.
-                View.Enabled = Device is not null
-                    && Device.DeviceStatus == EDeviceStatus.OK;
+                // Unlike SetViewEnabledAndVisible, this disables the view whenever no device is
+                // set, not only when the device has just been cleared.
+                View.Enabled = IsDeviceReady();
             }
         }
 
         public void UpdateView()
         {
+            InvokeOnView(RefreshWithinUpdate);
+        }
+
+        /// <summary>
+        /// Runs RefreshView and RefreshEnabledState between BeginUpdate and EndUpdate. EndUpdate
+        /// always reaches the view that got BeginUpdate, even if a hook throws or replaces View.
+        /// </summary>
+        private void RefreshWithinUpdate(TView aView)
+        {
+            aView.BeginUpdate();
+            try
+            {
+                RefreshView();
+                RefreshEnabledState();
+            }
+            finally
+            {
+                aView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Hands the action to BeginInvoke. View is read once when the delegate runs; the action
+        /// is dropped if it is null by then.
+        /// </summary>
+        private void InvokeOnView(Action<TView> aAction)
+        {
             BeginInvoke(new MethodInvoker(() =>
             {
-                if (View is not null)
+                TView view = View;
+                if (view is not null)
                 {
-                    // RefreshView and RefreshEnabledState run between BeginUpdate and EndUpdate;
-                    // View is read again before EndUpdate.
-                    View.BeginUpdate();
-
-                    RefreshView();
-                    RefreshEnabledState();
-
-                    View?.EndUpdate();
+                    aAction(view);
                 }
             }));
         }
@@ -184,13 +240,7 @@
         {
             set
             {
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    if (View is not null)
-                    {
-                        View.Enabled = value;
-                    }
-                }));
+                InvokeOnView(aView => aView.Enabled = value);
             }
         }
 
@@ -198,13 +248,7 @@
         {
             set
             {
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    if (View is not null)
-                    {
-                        View.PanelVisible = value;
-                    }
-                }));
+                InvokeOnView(aView => aView.PanelVisible = value);
             }
         }
 
